The saved side bar settings keep their groups in a list, but offer no way to change one group's place in it. A caller has to rearrange the exposed list by hand. Let a caller put a named group at a chosen position. Positions beyond either end should mean that end, same-named entries should stay together in order, and an unknown name should change nothing and be reported back.

The only thing the settings object offers for ordering is ListGroups, which returns the underlying list itself. EnsureSettings appends whatever it creates, so a new group always lands at the end. Anyone who wants it elsewhere must find the entry, take it out and put it back through that raw list. The side bar control already does something heavier: it clears ListGroups and refills it with a list of its own. That suits a full rebuild, but it is clumsy for shifting one group, and the settings class should know how to do that itself.

The rule that complicates a move is in the class comment: groups are looked up by name and the first match wins. Nothing in ListGroups prevents two entries with the same name. If I moved only the first match and it passed a second entry of that name, the second would become the first match, and a lookup would silently return different settings. So I take all entries with the name, in their current order, and reinsert them as one block. The first stays first, and nothing is thrown away. Removing the extra entries would also settle the lookup, but a reorder should not delete saved state.

The position is where the first moved entry ends up, counted in the finished list. With groups A, B, C, D, a caller today can only edit the list directly; asking for A at 2 will give B, C, A, D. With A, B, a second A, then C, asking for A at 1 gives B, A, A, C, with the two A entries in their old relative order. Because the block is taken out before the index is applied, moving up and moving down follow the same rule and no off-by-one correction is needed.

For the index I prefer limiting it to the ends over throwing. A caller that moves a group one step up from the top passes -1, and leaving the group at 0 is the sensible result; 99 on a short list means last. The limit has to use the count after removal, otherwise the insert could run past the end. An unknown name returns false before anything is touched. I don't create an entry in that case, since EnsureSettings already does that and a mistyped name should not leave a new group behind.

ListGroups keeps returning the same list instance, so the control's clear and refill keeps working, and the class comment gains a sentence on the new ability. Tests should pin down a move in each direction, both limits, the unknown name with the order unchanged, and the duplicate case including which entry comes first afterwards. A write and read into a fresh instance after a move is also worth checking, as the position is only useful if it is saved.

@@ -2,7 +2,8 @@
  * Holds the saved state of one side bar: name, expanded width and flag, auto grouping and a list
  * of per-group settings. It reads and writes this state as XML attributes, with one Group child
  * node per group. GetSettingsHolderObject wraps a fresh instance in a holder keyed by parent form
- * and side bar name. Groups are looked up by name, and the first match wins.
+ * and side bar name. Groups are looked up by name, and the first match wins. The list order is
+ * also the saved order, and MoveGroupSettings changes the place of one group in it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -133,6 +134,28 @@
         }
 
         /// <summary>
+        /// Moves the group with the given name so that it stands at yIndex in the resulting list.
+        /// An index beyond either end means that end. Returns false and changes nothing when no
+        /// entry has the name.
+        /// </summary>
+        public bool MoveGroupSettings(string yName, int yIndex)
+        {
+            // Entries sharing the name move as one block in their present order, so the entry
+            // that wins a lookup by name stays the same.
+            var moved = _listGroups.FindAll(item => item.Name == yName);
+            if (moved.Count == 0)
+                return false;
+
+            _listGroups.RemoveAll(item => item.Name == yName);
+
+            // The limit is the count without the moved entries, because they are inserted into
+            // what remains.
+            var index = System.Math.Max(0, System.Math.Min(yIndex, _listGroups.Count));
+            _listGroups.InsertRange(index, moved);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the existing entry or creates and appends one, so repeated calls with one name
         /// yield a single entry.
         /// </summary>
